The booking tests leave gaps. A lost race is only checked before a restart, and only inside a longer scenario. Nothing shows that a loss on its own stores no rank, no record, no gold and no passed level once the game is reloaded. The chain test asserts one combined total, 776. A wrong base pay for knock-downs and a wrong chain bonus could offset each other and still hit that total. The chain's gold is also never checked after a restart. Cases are wanted that pin the booking of a loss, a win without the chain, and the chain's persisted gold.

The first fact runs three races in a row: a loss by three crashes, a win, and a slower second place. It checks the loss only in memory. Right after `Over()` it asserts rank 5 and that `Save.playerRank`, `Save.recordTime` and `GameData.goldCount` still hold 0, 0 and 500. The mission counters are read only at the very end, after `Play.Restart()`, when two finishing races have already been booked. So the suite never shows that a loss alone leaves the saved data and the pass counters at zero once the game reloads. A loss that is wrongly counted as a passed level would surface there as a count of 2. The suite would not say which race caused it.

I want a separate fact for the loss. It calls `RaceTests.Fresh()`, races `P/S0/L0`, then calls `Crash(3)` and `Over()`. It asserts the rank of 5 as the first fact does, then restarts. After the restart it asserts `playerRank == 0`, `recordTime == 0` and gold of 500. It also asserts both `passLevelCount` and `dailyPassLevelCount` are 0. The value 0 after a fresh start follows from the first fact, which reaches exactly 1 after one win, so `Fresh()` probably resets those counters.

The second gap is in the chain test. Its comment lists the pieces: first place 100, no damage 25, the record 100, and 5 for the three knock-downs. That makes 230, and a fifth more gives 276. The test asserts only the final `500 + 276`, so a base pay of 240 with a bonus that rounds differently could still land near it. A win with the same three knock-downs and no chain should pay exactly `500 + 230`. With that pinned, the 276 in the chain test checks the bonus alone. The two cases read as a pair: 230 without the chain, 276 with it.

The new win does not set `Weapon2Count` or `weaponShowIndex`. It keeps whatever `Fresh()` leaves, which is probably a save without the chain. I rely on `RaceTests.Hit(..., "Player/missile")` working as it does in the chain test. Its missile seems to be the player's ordinary shot and not something the chain grants, and that still has to hold in the scenes. After `Over()` the test asserts rank 1 and gold of 730. After `Play.Restart()` it asserts that `Save.playerRank` is 1 and the gold is still 730. The first fact reads `playerRank == 1` as the kept first place. It also asserts both pass counters read 1, matching the single win.

The three `Hit` calls would now appear in two tests. They belong next to `Crash` as a helper that states the intent: the player's missile knocks down the three AI racers. I prefer this to copying the lines, because the knock-down count is exactly what the gold arithmetic depends on. If a fourth racer or another target path ever enters the level, only one place needs to follow. The chain test calls the helper in place of its three lines and behaves as before.

I also sharpen the chain test itself, which the task allows since it only adds checks. After its existing assertion it restarts and asserts the gold still reads `500 + 276`. The chain's bonus might be applied only to the displayed total and never written to the save. This check catches that, and it mirrors what the first fact already does for plain wins.

Here is how the values work out. Under the present tests a chain win must end at 776, and a lone loss is never checked after a reload. Under the new tests a lone loss must read rank 0, record 0, gold 500 and counters 0 after a restart. A win with three knock-downs and no chain must read 730 both before and after the restart, with the counters at 1. The chain win must read 776 before and after.

Some edge cases matter. `Crash(3)` depends on the speed threshold in its own frame loop, which the first fact already exercises, so the loss case adds no new timing risk. The no-chain win must not be damaged, or the 25 for no damage disappears and the total drops to 205. Missile hits by the player should not count as damage to the player. No existing check is dropped or loosened. The first fact stays as it is, and the chain test keeps its 776 assertion.

@@ -29,6 +29,16 @@
         Assert.Equal(MenuType.OVER, MenuRootController.instance.currentType());
     }
 
+    /// <summary>
+    /// The player's missile knocks down the three AI racers, one after the other.
+    /// </summary>
+    static void KnockDownTheThree()
+    {
+        RaceTests.Hit("AI1", "Player/missile");
+        RaceTests.Hit("AI2", "Player/missile");
+        RaceTests.Hit("AI3", "Player/missile");
+    }
+
     [Fact]
     public void ALevelLostThenWonThenRacedSlowerKeepsNoRankThenTheFirstPlaceAndItsRecordAndCountsOneFirstPlace()
     {
@@ -55,6 +65,20 @@
     }
 
     [Fact]
+    public void ALostLevelKeepsNoRankNoRecordNoGoldAndCountsNoPassAfterARestart()
+    {
+        RaceTests.Fresh();
+        RaceTests.Race("P/S0/L0");
+        Crash(3);
+        Over();
+        Assert.Equal(5, GameData.selectedLevel.OverRank);
+
+        Play.Restart();
+        Assert.True(Save.playerRank == 0 && Save.recordTime == 0 && GameData.goldCount == 500);
+        Assert.True(MissionDataCollector.passLevelCount == 0 && MissionDataCollector.dailyPassLevelCount == 0);
+    }
+
+    [Fact]
     public void TheChainAddsAFifthToTheGoldOfAWinThatPaysForThreeKnockDowns()
     {
         RaceTests.Fresh();
@@ -62,12 +86,29 @@
         CommonUtil.SetDataInt("Weapon2Count", GameData.weaponDatas[2].weaponCount = 1);
         GameData.weaponShowIndex = 2;
         RaceTests.Race("P/S0/L0");
-        RaceTests.Hit("AI1", "Player/missile");
-        RaceTests.Hit("AI2", "Player/missile");
-        RaceTests.Hit("AI3", "Player/missile");
+        KnockDownTheThree();
         Over();
         Assert.Equal(1, GameData.selectedLevel.OverRank);
         // First place 100, no damage 25, the record 100 and 5 for the three knock-downs, a fifth more for the chain.
         Assert.Equal(500 + 276, GameData.goldCount);
+
+        Play.Restart();
+        Assert.Equal(500 + 276, GameData.goldCount);
+    }
+
+    [Fact]
+    public void AWinWithoutTheChainPaysForThreeKnockDownsWithoutTheFifth()
+    {
+        RaceTests.Fresh();
+        RaceTests.Race("P/S0/L0");
+        KnockDownTheThree();
+        Over();
+        Assert.Equal(1, GameData.selectedLevel.OverRank);
+        // First place 100, no damage 25, the record 100 and 5 for the three knock-downs.
+        Assert.Equal(500 + 230, GameData.goldCount);
+
+        Play.Restart();
+        Assert.True(Save.playerRank == 1 && GameData.goldCount == 500 + 230);
+        Assert.True(MissionDataCollector.passLevelCount == 1 && MissionDataCollector.dailyPassLevelCount == 1);
     }
 }
